The write path mixes its compressor setup in with the handling of rows, while the read path keeps its decoder setup in a step of its own. Make the two directions read alike so the order of setup calls is easier to follow. Encoded output and exceptions must stay as they are.

Right after its argument checks, the write path makes eight calls that prepare _streamEncoder: four values copied from the source, then eda(), ApplyInfo, ebr(outStream) and ebz(true). Only then does it call into the source to begin and move on to rows. The decoder side already keeps the matching work in StartDecompress, which attaches its stream with xmz and calls xom(true). The imbalance makes the write path harder to scan, and it buries an order that matters among steps that have nothing to do with setup.

I want a private StartCompress beside StartDecompress, taking the source and the output stream, with the write path calling it once. The alternative is one shared start routine for both directions, but the two state objects have different methods and the encoder also needs values from the source, so sharing would mean branching for little gain. I also leave the call that begins the source, __n2c624232cdd221771294dfbb(), where it is. It belongs to the source and not to the compressor, and keeping it out means StartCompress only reads values from the source.

The order has to survive exactly. The present comment says the four values go in before eda() and ApplyInfo, and eda() probably fills in settings that depend on them, with ApplyInfo overriding some afterwards. The remark about that order and the J_COLOR_SPACE cast therefore moves with the calls. The argument checks stay ahead of the new call, so a null argument still throws before the compressor is touched.

Take a source whose third value corresponds to 2: today ebt receives (J_COLOR_SPACE) 2 as the third setup call, and under the new lines it receives the same thing in the same position. If the source throws while giving its second value, today only the first has reached the compressor and the exception propagates; that holds with StartCompress as well, since nothing catches it. A test should encode a small fixed image and compare the bytes with those produced today, and should use a recording source to confirm that its four values are read in order before it is told to begin.

@@ -72,16 +72,7 @@
 		{
 			throw new ArgumentNullException(Pdf3DActivation.b("\u9dedeae52dbb3c\ub5d60a800\u307bda\udd89a", 0));
 		}
-		// Four values from the source are copied into the compressor before eda() and ApplyInfo
-		// run; the third is cast to J_COLOR_SPACE on the way.
-		this._streamEncoder.ebt(jpegEncodeStream.__n4b227777d4dd1fc61c6f884f());
-		this._streamEncoder.ebv(jpegEncodeStream.__nef2d127de37b942baad06145());
-		this._streamEncoder.ebt((J_COLOR_SPACE) jpegEncodeStream.__ne7f6c011776e8db7cd330b54());
-		this._streamEncoder.__nf74efabef12ea619e30b79bd(jpegEncodeStream.__n7902699be42c8a8e46fbbb45());
-		this._streamEncoder.eda();
-		this.ApplyInfo(this._streamEncodeParam);
-		this._streamEncoder.ebr(outStream);
-		this._streamEncoder.ebz(true);
+		this.StartCompress(jpegEncodeStream, outStream);
 		jpegEncodeStream.__n2c624232cdd221771294dfbb();
 		// The loop runs until ecx() reaches ebu(), and each pass hands ebr a one-row array with a
 		// row count of 1. A null row throws InvalidDataException, which skips the two closing
@@ -133,6 +124,19 @@
 		}
 		jpegDecodeStream.__n4e07408562bedb8b60ce05c1();
 		this._streamDecoder.xnl();
+	}
+
+	private void StartCompress(ImageSource jpegEncodeStream, Stream outStream)
+	{
+		// Four source values go in before eda() and ApplyInfo run; the third is cast to J_COLOR_SPACE.
+		this._streamEncoder.ebt(jpegEncodeStream.__n4b227777d4dd1fc61c6f884f());
+		this._streamEncoder.ebv(jpegEncodeStream.__nef2d127de37b942baad06145());
+		this._streamEncoder.ebt((J_COLOR_SPACE) jpegEncodeStream.__ne7f6c011776e8db7cd330b54());
+		this._streamEncoder.__nf74efabef12ea619e30b79bd(jpegEncodeStream.__n7902699be42c8a8e46fbbb45());
+		this._streamEncoder.eda();
+		this.ApplyInfo(this._streamEncodeParam);
+		this._streamEncoder.ebr(outStream);
+		this._streamEncoder.ebz(true);
 	}
 
 	private void StartDecompress(Stream compressContainer)
